Four prepare steps (part type, part properties, main direction and occlusal direction) each spell out the same two part view commands, cavity side and occlusal side, in their own list of allowed commands. Changing that shared pair means four matching changes, and one is easily missed. State the pair once. Every step must still allow exactly the same commands, in the same order.

Each of the four steps overrides GetValidCommandsInContext, asks its base for the list, and then adds SetViewToPartCavitySide and SetViewToPartOcclusalSide before anything of its own. For PrepareCmd_PartType that pair is the whole override. The other three follow it with what really belongs to the step, such as SetBuccalDirection for the main direction or RotateViewToOccDir for the occlusal direction. The rule that a step working on a part lets the user look at either side of it is therefore written four times, and nothing ties the copies together.

I want that rule to live in a class between PrepareCmd and the four steps, whose override adds the two view commands to the inherited list. Putting the pair into PrepareCmd itself would be shorter, but it would also hand the commands to a plain PrepareCmd and to any other step that derives from it, which is a change in behaviour. Deriving the other three steps from PrepareCmd_PartType would avoid a new class, but then a type test for the part type step would also match the properties and direction steps. The occlusal direction is already recognised elsewhere by an is test on PrepareCmd_OccDir, so type identity matters here. A separate parent keeps the four steps siblings, and each of them is still a PrepareCmd.

The order of the list survives because each remaining override still calls base first. Suppose the list inherited by PrepareCmd holds a single entry X. Today PrepareCmd_OccDir returns X, SetViewToPartCavitySide, SetViewToPartOcclusalSide, RotateViewToOccDir. Afterwards the new parent produces X and the two view commands, and the step appends RotateViewToOccDir, so the result is the same four entries. For PrepareCmd_PartType the answer is X plus the pair both before and after, only now it is inherited and the class needs no override of its own.

The pair has to leave every step that takes the new parent, otherwise the view commands would appear twice in its list. The public parameterless constructors stay, so creating a PrepareCmd_MainDir works as before. I make the shared parent abstract because it is not a step anyone should start, and public because a public class cannot derive from a less accessible one. If commands are discovered by reflection somewhere, it still has to be checked that abstract types are skipped there; the four concrete steps themselves keep their names and namespace.

A test should pin down the exact sequence each of the four steps returns for a given context, including that each view command is added only once. It should also check that a plain PrepareCmd does not gain the pair, and that a PrepareCmd_PartProps instance is not a PrepareCmd_PartType. Those checks cover the two ways this could quietly go wrong: a doubled entry, or a step that turns into a kind of another step.

@@ -31,30 +31,34 @@
         }
     }
 
-    public class PrepareCmd_PartType : PrepareCmd
+    /// <summary>
+    /// Common base of the steps that work on a part: allows switching the view to the cavity or
+    /// occlusal side of the part.
+    /// </summary>
+    public abstract class PrepareCmd_PartView : PrepareCmd
     {
-        public PrepareCmd_PartType()
-        { }
         public override List<Type> GetValidCommandsInContext(CommandContext cc)
         {
             List<Type> commands = base.GetValidCommandsInContext(cc);
-            // Part type editing allows switching the view to the cavity or occlusal side of the
-            // part.
             commands.Add(typeof(SetViewToPartCavitySide));
             commands.Add(typeof(SetViewToPartOcclusalSide));
             return commands;
         }
     }
 
-    public class PrepareCmd_PartProps : PrepareCmd
+    public class PrepareCmd_PartType : PrepareCmd_PartView
+    {
+        public PrepareCmd_PartType()
+        { }
+    }
+
+    public class PrepareCmd_PartProps : PrepareCmd_PartView
     {
         public PrepareCmd_PartProps()
         { }
         public override List<Type> GetValidCommandsInContext(CommandContext cc)
         {
             List<Type> commands = base.GetValidCommandsInContext(cc);
-            commands.Add(typeof(SetViewToPartCavitySide));
-            commands.Add(typeof(SetViewToPartOcclusalSide));
             // Part properties also allow deleting the part's transformations and saving the part.
             commands.Add(typeof(DeletePartTransformations));
             commands.Add(typeof(SavePart));
@@ -69,15 +73,13 @@
         }
     }
 
-    public class PrepareCmd_MainDir : PrepareCmd
+    public class PrepareCmd_MainDir : PrepareCmd_PartView
     {
         public PrepareCmd_MainDir()
         { }
         public override List<Type> GetValidCommandsInContext(CommandContext cc)
         {
             List<Type> commands = base.GetValidCommandsInContext(cc);
-            commands.Add(typeof(SetViewToPartCavitySide));
-            commands.Add(typeof(SetViewToPartOcclusalSide));
             // The main direction step adds the buccal direction, view rotation to both mill
             // directions, and the undercut check along the mill direction.
             commands.Add(typeof(SetBuccalDirection));
@@ -88,15 +90,13 @@
         }
     }
 
-    public class PrepareCmd_OccDir : PrepareCmd
+    public class PrepareCmd_OccDir : PrepareCmd_PartView
     {
         public PrepareCmd_OccDir()
         { }
         public override List<Type> GetValidCommandsInContext(CommandContext cc)
         {
             List<Type> commands = base.GetValidCommandsInContext(cc);
-            commands.Add(typeof(SetViewToPartCavitySide));
-            commands.Add(typeof(SetViewToPartOcclusalSide));
             // The occlusal direction step adds view rotation to that direction.
             commands.Add(typeof(RotateViewToOccDir));
             return commands;
